When the patch process cannot be launched or tracked in some ways, the waiting window never moves on. If starting the patch reports that no new process was launched, or the process can no longer be queried while we poll it, an exception escapes the timer instead of a result being shown. The window cannot be closed, so the user is stuck. These cases should end on the result page as a failed run.

Today Window_Loaded creates procExecute and calls procExecute.Start() inside a try whose bare catch reports result 3. The bool that Start returns is thrown away. Start can return false without throwing when no new process resource is started, for example when the shell handles the launch and hands back no process handle. The code then creates the timer anyway. On the first tick, timer_Tick reads procExecute.HasExited with no protection. With no associated process, that getter throws InvalidOperationException. It can also throw Win32Exception when the process handle cannot be opened. Nothing in the Tick handler catches either one, so the exception escapes onto the UI thread. If the application survives it, the next tick throws again. nextPage is never reached. Window_Closing cancels every close, so the user has no way out of the waiting page.

I want to handle this in two places, because they cover different failures. In Window_Loaded, a false return from Start means there is nothing to poll. I treat it exactly like the existing failed-start path: call nextPage(3) and return before the timer is created. That keeps the comment on procExecute accurate, since the timer still exists only after a start that really produced a process. In timer_Tick, I read HasExited and, when it is true, ExitCode inside a try. If either throws, I disable the timer first, so no later tick repeats the failure or opens a second result window, and then report result 3. The successful path keeps its current behaviour and its comment: disable the timer, then pass the real exit code to nextPage.

I considered a new result code for "lost track of the process", but Result.showResult interprets the codes, and I should not invent a number it may not know. Code 3 already means "the patch could not be run", which is what the user needs to hear. For the same reason, I use a bare catch in the tick handler rather than separate catches for InvalidOperationException and Win32Exception. Bare catch matches the file's existing style around Start. Every failure here leads to the same outcome, and no failure should escape a timer callback.

Two examples show the difference. First, Start returns false. Today the timer starts, and about 1000 ms later HasExited throws InvalidOperationException out of timer_Tick with no result window. With the change, the result window opens at once with code 3 and no timer is created. Second, Patch.exe runs normally and exits with code 0. Today and afterwards, the tick sees HasExited true, disables the timer and calls nextPage(0). The only difference is that the exit code is read into a local first.

A test should pin down three things. Start returning false goes straight to result 3. An exception from HasExited on a tick disables the timer and shows result 3 exactly once. A normal exit still forwards the process's own exit code unchanged.

@@ -52,12 +52,32 @@
         
         void timer_Tick(object sender, EventArgs e)
         {
-            if (procExecute.HasExited)
+            bool bExited;
+            int nExitCode = 0;
+
+            try
+            {
+                bExited = procExecute.HasExited;
+                if (bExited)
+                {
+                    nExitCode = procExecute.ExitCode;
+                }
+            }
+            catch
+            {
+                // The process can no longer be queried, so every later tick would fail the same
+                // way. Stop polling and report it as a patch that could not be run.
+                timer.Enabled = false;
+                nextPage(3);
+                return;
+            }
+
+            if (bExited)
             {
                 // Disabling the timer first stops a later tick from opening a second result
                 // window.
                 timer.Enabled = false;
-                nextPage(procExecute.ExitCode);
+                nextPage(nExitCode);
             } 
         }
 
@@ -135,7 +155,13 @@
 
             try
             {
-                procExecute.Start();
+                if (!procExecute.Start())
+                {
+                    // Start returns false when no new process was launched, which leaves nothing
+                    // to poll, so it is reported like a failed start.
+                    nextPage(3);
+                    return;
+                }
             }
             catch
             {
